The loading bar on the first startup screen copies the reported percentage the moment it changes, so it sits still and then leaps whenever a large piece of loading finishes. It looks broken, and it is the first thing a player sees. The bar should fill at a steady pace towards the reported progress instead, including after a long stalled frame. Startup must not take longer because of it, and the bar must show the true figure once startup is finished. The pace should be adjustable in the inspector, with zero giving today's immediate behaviour.

Every frame, Update divides initPercentDone by 100 and writes the result straight into progressBar.percent. Nothing sits between the reported number and the picture, so the bar is only as smooth as the reports are. If loading is reported in coarse pieces, which is probably the case when whole resources finish at once, the bar stands still and then leaps. The cause is that this class remembers nothing about what it showed the frame before, so it has no way to move gradually.

What I need is a remembered shown value that chases the reported one. Each frame it moves towards the target by a limited step, and the result is what goes to the bar. Mathf.MoveTowards fits well: it never overshoots, and it returns the target exactly once the gap is smaller than the step, so the bar settles on the real figure rather than hovering just short of it. An exponential blend would be the other obvious choice, but it slows down near the target, and a bar that crawls at the end suggests a stall that is not happening.

Take a report that goes from 10 to 45 between two frames. Today the bar reads 0.10 on one frame and 0.45 on the next. With a speed of one full bar per second at 60 frames per second, a step is about 0.0167, so the first frame after the report shows about 0.117 and the gap of 0.35 closes in roughly a third of a second. The player sees movement over about 21 frames instead of one leap.

Long frames need care, because loading is exactly when they occur. If one frame takes 0.4 seconds and I multiply the speed by that whole time, the step is 0.4 and the 0.35 gap closes at once, which is the leap I am trying to remove. So I cap the time counted for a single frame at 0.05 seconds. In the same example the bar then goes from 0.10 to 0.15, and crossing the gap needs at least seven frames. I use unscaled time so that a changed time scale cannot freeze or slow the bar.

The cap has a price: when there are few frames, the bar can fall behind the real progress. I do not want to hold the main menu back for the sake of an animation, so nothing waits for the bar. Instead, as soon as isDone is true the shown value becomes the reported value directly. That can produce one last jump, but I prefer it to the screen going away with a bar well short of what was really loaded.

The speed belongs in the inspector, since the right pace is a matter of taste and of how coarse the reports are. A serialized field with a default of 1 means the existing screen gets the easing without anyone touching the scene. Zero switches it off and passes the reported value through, which is precisely what the bar gets now. If the reported value ever drops, the bar eases back down rather than refusing to move; ignoring drops could leave it stuck on a stale high number from before loading properly begins.

The remembered value must also be reset where Start sets progressBar.percent to 0.0f, otherwise the bar and the memory could disagree at the beginning. The loading text and the timer keep their own code, and the application still uses DisableBackground and showing just as before, since neither has anything to do with the bar's value. One thing still to be checked is whether ProgressBar does any smoothing of its own, as two layers would make it lag more than intended.

A test should pin down four things: a jump in the reported value moves the bar by no more than the speed times 0.05 in one frame, however long that frame is; with a steady report the bar lands exactly on it; a speed of zero matches the report on the same frame; and with isDone true the bar matches the report on the next Update whatever the gap was.

@@ -40,6 +40,18 @@
         private TextMeshProUGUI m_loadingText;
         private TextMeshProUGUI m_timerText;
 
+        // The longest frame time, in seconds, that counts towards filling the bar. Loading causes
+        // long frames, and without this limit the bar would still leap after each of them.
+        private const float MaxFillFrameTime = 0.05f;
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("How many full bars the progress bar can fill per second. 0 shows the reported progress immediately.")]
+        private float m_progressFillSpeed = 1f;
+
+        // The progress that the bar currently shows, from 0 to 1. It trails the reported progress.
+        private float m_shownProgress;
+
         // Whether the startup has finished.
         static public bool isDone { get; set; }
 
@@ -102,7 +114,8 @@
             TextMeshProUGUI versionText = gameObject.FindChildByName("VersionText").GetComponent<TextMeshProUGUI>();
             versionText.text = string.Empty;
             m_timerText.text = string.Empty;
-            progressBar.percent = 0.0f;
+            m_shownProgress = 0.0f;
+            progressBar.percent = m_shownProgress;
             m_loadingText.text = string.Empty;
             spinnerAnimator.SetBool("Show", true);
 
@@ -177,7 +190,9 @@
             }
 
             // initPercentDone runs from 0 to 100 and the bar takes 0 to 1, so 45 becomes 0.45.
-            progressBar.percent = BattleChasersApplication.Instance.initPercentDone / 100f;
+            float reportedProgress = BattleChasersApplication.Instance.initPercentDone / 100f;
+            m_shownProgress = GetNextShownProgress(reportedProgress);
+            progressBar.percent = m_shownProgress;
 
             if (m_timerText != null && timer != null && Singleton<GlobalVars>.Instance.showLoadingTime)
             {
@@ -188,6 +203,24 @@
 
                 m_timerText.text = minutes.ToString() + ":" + seconds.ToString("00");
             }
+        }
+
+        /// <summary>
+        /// Returns the progress that the bar should show this frame, one step closer to the
+        /// reported progress. Both values run from 0 to 1.
+        /// </summary>
+        private float GetNextShownProgress(float reportedProgress)
+        {
+            // Nothing waits for the bar, so once startup has finished it shows the real value
+            // rather than being left short when this screen goes away.
+            if (isDone || m_progressFillSpeed <= 0f)
+            {
+                return reportedProgress;
+            }
+
+            // Unscaled, so the bar keeps its pace whatever the time scale is.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFillFrameTime);
+            return Mathf.MoveTowards(m_shownProgress, reportedProgress, m_progressFillSpeed * frameTime);
         }
         #endregion Update
 
